The out-of-service date on OutageConditions is meant to be UTC, but a date given in the machine's local time is kept as it stands and saved under out-of-service-date-utc with its local clock reading, so it is wrong by the zone offset. Fractions of a second are also held in memory but lost on saving, so a reloaded date differs from the one set. Real dates should be held, read back and saved as the same UTC moment, in whole seconds and marked as UTC. The "no date" value, unmarked dates' clock readings and the saved text format must stay unchanged.

OutageDate_UTC promises UTC in its name, and the attribute it feeds is called out-of-service-date-utc, yet the setter stores whatever DateTime it receives. The XML getter then formats that field with a pattern that has no zone part. So a value whose Kind is Local goes out with its local digits under a UTC label, and nothing in the text lets a reader find out later that it is off.

Take a machine five hours behind UTC and a Local value of 2012-03-01 22:15:30.400. Today the field keeps exactly that, and the attribute reads "2012-03-01 22:15:30", which claims a moment five hours too early. The moment meant is 2012-03-02 03:15:30 UTC. With the new setter the field holds that value marked Utc, and the attribute reads "2012-03-02 03:15:30".

The fraction is a smaller form of the same disagreement between memory and file. An Unspecified 14:05:09.750 is held with its 750 milliseconds but written as 14:05:09, so the date that comes back is not equal to the one that was set. The existing comment in the getter even states the loss. I want the object to hold only what it can save, so the setter drops the fraction and the field holds 14:05:09 from the start.

The place to do this is on the way in. Converting inside the XML getter would correct the text, but OutageDate_UTC would still hand local time to anyone reading it in memory. It would also be fragile on load: if the parser ever returned a Local value, the getter would shift digits that were already UTC, and do so again with each save and load. Writing a zone or a fraction into the text would solve it too, but that alters the stored format, which existing files and other readers may rest on. The pattern therefore stays exactly as it is.

Loading needs different handling from assignment. The digits in the attribute are UTC by definition, so they must never be shifted, whatever Kind ConversionUtil.ParseXmlDate gives them. If I sent the parsed value through the converting property and the parser tagged it Local, a good file would be damaged. So there are two small steps: one that converts Local to UTC, used only by OutageDate_UTC, and one that trims to the second and marks the value Utc, used by both setters.

Marking the loaded value is not just tidiness. Once the property converts Local values, a loaded date still tagged Local would be moved the next time someone assigns it to another OutageConditions. RotatingMachinery copies its outage conditions through Copy, and that probably passes the date through this same property. A value already marked Utc and already in whole seconds goes through the setter unchanged, so copying any number of times gives the same date.

The "no date" marker needs care. It comes from DataModel.NullDate(), and I should not assume its Kind. If it is Local, converting it would turn it into something that looks like a real date, and code comparing against the marker would stop recognising it. Both steps therefore compare with NullDate() first and return the value untouched. DateTime equality looks at ticks and ignores Kind, so the check holds however the marker is tagged. The field initialiser still takes the marker directly.

An Unspecified value gives no hint about its zone. The property says UTC, so I read it as UTC and keep its clock digits, which is also what gets written for it today. Treating it as local, as ToUniversalTime does by default, would move dates that callers have already converted correctly but whose Kind was lost. That is why the conversion applies to DateTimeKind.Local alone and not to everything that is not Utc.

Callers can notice three things: a Local value reads back as the matching UTC time, fractions are gone, and a real date reads back with Kind Utc. Any screen that assigns a local date and shows the property again without converting it will now show the UTC clock, possibly on the neighbouring day, so the code that edits this date still has to be checked for that. Files already saved with local digits cannot be repaired, because nothing in them marks the mistake. They load with the digits they have.

A test should set a Local value and compare both the property and the XML string with ToUniversalTime() trimmed to the second, on a machine or zone whose offset is not zero, since the fault is invisible at UTC. It should also pin an Unspecified 14:05:09.750 keeping its hour and losing only the fraction, a Utc value assigned twice without moving, and NullDate() coming back equal to itself. Finally, setting XML_OutageDate_UTC to a known text and reading it back should give the same text, with OutageDate_UTC.Kind being Utc.

@@ -3,8 +3,9 @@
  * element. Enum fields start at an Undefined or fixed member, and the doubles start at
  * double.MinValue as an "unset" marker. DefaultValue on those doubles makes XmlSerializer omit any
  * attribute still holding the marker. The outage date lives in a DateTime that is itself excluded
- * from XML and is carried instead by a string property with a fixed format. Copy produces a fresh
- * default instance and fills it only when results are requested.
+ * from XML and is carried instead by a string property with a fixed format. A real outage date is
+ * always held as UTC in whole seconds, so the value in memory and the value in XML agree. Copy
+ * produces a fresh default instance and fills it only when results are requested.
  */
 using System;
 using System.ComponentModel;
@@ -58,18 +59,22 @@
 
         /// <summary>
         /// The starting value comes from DataModel.NullDate(), so "no date" is whatever that helper
-        /// returns rather than DateTime.MinValue or default.
+        /// returns rather than DateTime.MinValue or default. That marker is kept exactly as it is;
+        /// any other value in this field is UTC, in whole seconds, with DateTimeKind.Utc.
         /// </summary>
         private DateTime m_oOutageDate = DataModel.NullDate();
         /// <summary>
         /// Excluded so the DateTime is not written with a time-zone designator; XML_OutageDate_UTC
         /// is the only path by which the date reaches or leaves XML.
+        /// A Local value is converted to UTC when set. An Unspecified value is taken to be UTC
+        /// already and keeps its clock reading. Fractions of a second are dropped, because the XML
+        /// cannot carry them.
         /// </summary>
         [XmlIgnore()]
         public DateTime OutageDate_UTC
         {
             get { return m_oOutageDate; }
-            set { m_oOutageDate = value; }
+            set { m_oOutageDate = StampUtcSeconds(LocalToUtc(value)); }
         }
 
         /// <summary>
@@ -101,16 +106,47 @@
             get 
             {
                 // The pattern has no zone or fraction part, and invariant culture keeps the
-                // separators independent of the machine locale. A time of 14:05:09.750 is written
-                // as 14:05:09, so milliseconds and DateTimeKind are dropped on a round trip.
+                // separators independent of the machine locale. A real date is already held as
+                // UTC in whole seconds, so only its DateTimeKind is missing from the text, and
+                // the setter below puts that back.
                 return m_oOutageDate.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             }
             set 
             {
                 // Reading back depends entirely on ConversionUtil.ParseXmlDate accepting the
-                // pattern written by the getter above.
-                m_oOutageDate = ConversionUtil.ParseXmlDate(value);
+                // pattern written by the getter above. The digits in the text are UTC by
+                // definition, so they are marked as UTC and never shifted, whatever Kind the
+                // parser returns.
+                m_oOutageDate = StampUtcSeconds(ConversionUtil.ParseXmlDate(value));
             }
+        }
+
+        /// <summary>
+        /// Converts a machine-local time to UTC. Utc and Unspecified values are returned as given.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime oDate)
+        {
+            // DateTime equality ignores Kind, so the "no date" marker is recognised even when it is
+            // tagged Local. Shifting it would make it look like a real date.
+            if (oDate.Kind != DateTimeKind.Local || oDate == DataModel.NullDate())
+            {
+                return oDate;
+            }
+            return oDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Marks a clock reading that is already UTC as such and cuts it to whole seconds, the
+        /// precision of the XML attribute. The "no date" marker is returned untouched.
+        /// </summary>
+        private static DateTime StampUtcSeconds(DateTime oDate)
+        {
+            if (oDate == DataModel.NullDate())
+            {
+                return oDate;
+            }
+            long lWholeSeconds = oDate.Ticks - (oDate.Ticks % TimeSpan.TicksPerSecond);
+            return new DateTime(lWholeSeconds, DateTimeKind.Utc);
         }
 
         public OutageConditions Copy(DataModel oModel, bool bIncludeResults)
